The upgrade panel ties the highest level of every upgrade to how many columns a row has, and the click handler separately stops at 3. A designer therefore cannot offer five energy steps while shooting stays at three. Let each upgrade have its own maximum, set in the inspector. Labels, button states and purchases must all follow it. An upgrade with no maximum set, or one below 1, keeps today's limit of three in three-column rows. A level already above its maximum should show as maxed and be disabled, not stay clickable as it does now.

The maximum level has no setting of its own today. The redraw compares each level with levelValues[i].intArray.Length, which is really the number of columns in the row, and the click handler compares the same level with a literal 3. Both happen to agree because a row has three columns, so the panel works, but the number that limits an upgrade is a side effect of the layout.

That makes tuning awkward. Lengthening intArray to get more steps would add a column rather than a level, and the click handler would still refuse to go past 3. Changing the literal alone would let purchases continue while the labels still read against 3 and the redraw turns the button off at exactly 3. The limit has to come from one place that both paths ask.

I want the setting per cell rather than one number for the whole panel. The three columns of a row are different upgrades, and the last row already behaves differently from the rest, so a single shared number would force them to move together. MatrixInt already has the shape I need, it already shows in the inspector, and indexing it by row and then column matches how the levels are read. A list named maxLevels beside levelValues is therefore the least surprising form.

The alternative of storing the maximum inside MatrixInt is less attractive. That type serves the prices as well as the levels, so a maximum there would appear in the inspector next to every price row, where it means nothing. A separate list leaves the type alone and leaves the existing rows as they are.

Existing scenes must keep working without anyone filling in the new list. I initialise it to an empty list, and the lookup falls back to the row's intArray length whenever the row is missing, the column is missing or the value is below 1. The last case matters because an integer array grown in the inspector can easily hold zeros, and a maximum of zero would otherwise mark an untouched upgrade as finished. It also gives a designer a simple way to leave one column alone while setting its neighbours.

The example scene code builds its level rows with three entries and knows nothing of a maximum, so it takes the fallback and gets 3 for every cell. That is the same number the redraw and the click handler use now, which means its labels, its purchases and its point of stopping do not move.

Three small helpers carry the rule. GetMaxLevel answers what the limit is, IsMaxLevel answers whether a cell has reached it, and LevelLabel writes the level against the limit in the existing "{0}/{1}" form. Keeping the comparison in one helper is the main point, since the present trouble comes from the same question being asked in two ways. They can stay private because only the panel itself needs them.

Take an ordinary row with levels [1, 3, 0] where the designer wants maximums of [3, 5, 5]. Under the present lines the second column has level 3 and the row length is 3, so the final pass writes "已经满级" and disables the button, and the click guard 3 < 3 would refuse the upgrade as well. Under the new lines the limit for that cell is 5, so the label reads "3/5" and the button stays on because the first column is above 0. One purchase takes the level to 4, and the next takes it to 5, where the cell is marked as maxed.

The redraw currently tests for equality, while the click handler tests with less than and with at least. Once the limit can be set freely, a designer can put it below a level that is already in the list, so equality is no longer good enough. I use at least everywhere. For levels [4, 0, 0] with no maximum set, the present redraw shows "4/3" and leaves the first button on, although the click guard would not raise it. The new redraw shows the maxed label and disables the button. That is a visible difference even without the new setting, but it only removes a button that could not raise anything.

The unlocking rule for ordinary rows should not change. Columns two and three remain locked while the first column's level is 0, with the "尚未解锁" text, and only the number printed after they unlock comes from the new limit. The final pass still runs after those settings, so a maxed column ends disabled whatever the earlier lines chose, just as it does now. The last row keeps its three independent columns, each now measured against its own maximum.

There is one shape of data where the fallback and the old click guard part ways. If a row's intArray had four entries, the labels would today count against 4 while purchases stop at 3; with the fallback both use 4. The panel is laid out as three columns and the redraw addresses columns 0 to 2 directly, so I treat such a row as outside the supported layout and prefer the consistent answer to preserving the mismatch.

Allowing more than three levels also means the stat changes that follow a purchase run more often than before. I expect most of them to be plain additions or multiples, but anything elsewhere that uses a level as an index into a fixed set of assets would probably need checking before a designer raises that particular column. This is another reason to make the limit per cell: a column whose level drives such a lookup can stay at 3 while the others grow.

Comments need to move with the rule. The description of levelValues says that the array length also serves as the maximum, which becomes true only as a fallback, and the click handler's comment names 3 outright. The worked example above the final pass should state the maximums it assumes, and the summary at the top should mention the new list along with the others.

A test should pin the fallback first: with an empty list, a three-entry row reads "1/3" at level 1 and is maxed at 3. Then it should set [3, 5, 5] and check that a cell at 3 in the second column still sells, that it stops at 5, and that the first column still stops at 3. A value of 0, a row that is too short and a level above its maximum each deserve a case, and so does the last row, because its labels and buttons are filled by a separate branch.

@@ -1,11 +1,12 @@
 /*
  * Drives an upgrade panel laid out as rows of three columns. levelValues holds each row's three
- * levels and costInt their prices, while costText, updateText and updateBtn hold the matching
- * labels and buttons, all indexed by row and then column. RefreshUpdateUI redraws levels, prices,
- * progress and button states from these lists. UpdateBtnClicked decodes a two-digit button code,
- * charges PlayerManager's money, raises one level, applies its stat change to PlayerManager and
- * redraws. The last row differs from the others in which columns unlock and which stats change,
- * and one instance persists across scenes as a singleton.
+ * levels, maxLevels the optional maximum of each level and costInt their prices, while costText,
+ * updateText and updateBtn hold the matching labels and buttons, all indexed by row and then
+ * column. RefreshUpdateUI redraws levels, prices, progress and button states from these lists.
+ * UpdateBtnClicked decodes a two-digit button code, charges PlayerManager's money, raises one
+ * level, applies its stat change to PlayerManager and redraws. The last row differs from the
+ * others in which columns unlock and which stats change, and one instance persists across scenes
+ * as a singleton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,10 +58,51 @@
         }
 
         /// <summary>
-        /// Each row's intArray holds its three column levels, and intArray.Length also serves as
-        /// the maximum shown in the level/maximum labels.
+        /// Each row's intArray holds its three column levels. intArray.Length also serves as the
+        /// maximum of every level for which maxLevels sets none.
         /// </summary>
         public List<MatrixInt> levelValues;
+
+        /// <summary>
+        /// Optional maximum of each level, indexed by row and then column like levelValues. Rows
+        /// and columns may be left out, and a value below 1 counts as not set.
+        /// </summary>
+        public List<MatrixInt> maxLevels = new List<MatrixInt>();
+
+        /// <summary>
+        /// The highest level the given cell can reach: its entry in maxLevels, or the length of
+        /// the row's intArray in levelValues when no maximum is set.
+        /// </summary>
+        private int GetMaxLevel(int x, int y)
+        {
+            if (x < maxLevels.Count && y < maxLevels[x].intArray.Length)
+            {
+                int maxLevel = maxLevels[x].intArray[y];
+                if (maxLevel > 0)
+                {
+                    return maxLevel;
+                }
+            }
+            return levelValues[x].intArray.Length;
+        }
+
+        /// <summary>
+        /// True at the maximum and also above it, which happens when a maximum is set lower than
+        /// a level already held in levelValues.
+        /// </summary>
+        private bool IsMaxLevel(int x, int y)
+        {
+            return levelValues[x].intArray[y] >= GetMaxLevel(x, y);
+        }
+
+        /// <summary>
+        /// The level/maximum text of one cell, for example "1/3".
+        /// </summary>
+        private string LevelLabel(int x, int y)
+        {
+            return string.Format("{0}/{1}", levelValues[x].intArray[y], GetMaxLevel(x, y));
+        }
+
         private void OnEnable()
         {
             RefreshUpdateUI();
@@ -104,36 +146,36 @@
             //射击，能量，收益的行数,i总数y
             for (int i = 0; i < levelValues.Count; i++)
             {
-                updateText[i].textArray[0].GetComponentInChildren<Text>().text = string.Format("{0}/{1}", levelValues[i].intArray[0], levelValues[i].intArray.Length);
+                updateText[i].textArray[0].GetComponentInChildren<Text>().text = LevelLabel(i, 0);
 
                 //对应第一个y行数射击，能量，收益
                 if (i < levelValues.Count - 1)
                 {
-                    updateBtn[i].btnArray[0].interactable = levelValues[i].intArray[0] == levelValues[i].intArray.Length ? false : true;
+                    updateBtn[i].btnArray[0].interactable = !IsMaxLevel(i, 0);
                     updateBtn[i].btnArray[1].interactable = levelValues[i].intArray[0] == 0 ? false : true;
                     updateBtn[i].btnArray[2].interactable = levelValues[i].intArray[0] == 0 ? false : true;
-                  updateText[i].textArray[1].GetComponentInChildren<Text>().text = levelValues[i].intArray[0] == 0? "尚未解锁": string.Format("{0}/{1}", levelValues[i].intArray[1], levelValues[i].intArray.Length);
-                    updateText[i].textArray[2].GetComponentInChildren<Text>().text = levelValues[i].intArray[0] == 0 ? "尚未解锁" : string.Format("{0}/{1}", levelValues[i].intArray[2], levelValues[i].intArray.Length);
+                    updateText[i].textArray[1].GetComponentInChildren<Text>().text = levelValues[i].intArray[0] == 0 ? "尚未解锁" : LevelLabel(i, 1);
+                    updateText[i].textArray[2].GetComponentInChildren<Text>().text = levelValues[i].intArray[0] == 0 ? "尚未解锁" : LevelLabel(i, 2);
                 }
                 else {
                     // In the last row, each column is independent and is disabled only at its
                     // maximum.
-                    updateBtn[i].btnArray[0].interactable = levelValues[i].intArray[0] == levelValues[i].intArray.Length ? false : true;
-                    updateBtn[i].btnArray[1].interactable = levelValues[i].intArray[1] == levelValues[i].intArray.Length ? false : true;
-                    updateBtn[i].btnArray[2].interactable = levelValues[i].intArray[2] == levelValues[i].intArray.Length ? false : true;
-
-                    updateText[i].textArray[0].GetComponentInChildren<UnityEngine.UI.Text>().text = string.Format("{0}/{1}", levelValues[i].intArray[0], levelValues[i].intArray.Length);
-                    updateText[i].textArray[1].GetComponentInChildren<UnityEngine.UI.Text>().text = string.Format("{0}/{1}", levelValues[i].intArray[1], levelValues[i].intArray.Length);
-                    updateText[i].textArray[2].GetComponentInChildren<UnityEngine.UI.Text>().text = string.Format("{0}/{1}", levelValues[i].intArray[2], levelValues[i].intArray.Length);
+                    updateBtn[i].btnArray[0].interactable = !IsMaxLevel(i, 0);
+                    updateBtn[i].btnArray[1].interactable = !IsMaxLevel(i, 1);
+                    updateBtn[i].btnArray[2].interactable = !IsMaxLevel(i, 2);
+
+                    updateText[i].textArray[0].GetComponentInChildren<UnityEngine.UI.Text>().text = LevelLabel(i, 0);
+                    updateText[i].textArray[1].GetComponentInChildren<UnityEngine.UI.Text>().text = LevelLabel(i, 1);
+                    updateText[i].textArray[2].GetComponentInChildren<UnityEngine.UI.Text>().text = LevelLabel(i, 2);
 
 
                 }
                 // This pass runs last, so a maxed column always ends disabled with the max label,
-                // overriding the settings above. Example: levels [3, 1, 0] in a three-entry row
-                // mark column 0 as maxed.
+                // overriding the settings above. Example: levels [3, 1, 0] with maximums
+                // [3, 5, 5] mark column 0 as maxed.
                 for (int j = 0; j < updateBtn[i].btnArray.Length; j++)
                 {
-                    if (levelValues[i].intArray[j] == levelValues[i].intArray.Length)
+                    if (IsMaxLevel(i, j))
                     {
                         updateText[i].textArray[j].GetComponentInChildren<UnityEngine.UI.Text>().text = "已经满级";
                         updateBtn[i].btnArray[j].interactable = false;
@@ -158,12 +200,12 @@
 
                 updateSound.Play();
 
-                // A level rises only while it is below 3, and the button turns off when it reaches
-                // 3.
-                if (levelValues[x].intArray[y] < 3)
+                // A level rises only while it is below its maximum, and the button turns off when
+                // it gets there.
+                if (!IsMaxLevel(x, y))
                 {
                     levelValues[x].intArray[y]++;
-                    updateBtn[x].btnArray[y].interactable = levelValues[x].intArray[y] >= 3 ? false : true;
+                    updateBtn[x].btnArray[y].interactable = !IsMaxLevel(x, y);
 
                     switch (y)
                     {
